The outage coverage in the server tests is thin. The only scenario that cuts the connection sends a promo code the server refuses. It shows that the promo goes out ahead of the save, but not that a save held back by the outage ever arrives, nor that a valid code entered meanwhile still pays. Those are the two things a player would lose.

Please cover both: progress sent while the server is away must be on the server afterwards, and a stored code must give its reward once the connection returns. Existing checks must stay as strict as they are.

The retry test that exists today takes the server away by setting GAME_SERVER_URLS to ";", types NOSUCHCODE, presses the promo button, broadcasts OnApplicationPause and then clears the variable in a finally block. After GameRun.Wait(1) it expects the error window to be open with the text for promocode_check_desc_wrong. That is a sound check of order: the visible answer belongs to the promo, so the promo was not stuck behind the save.

It says nothing about what became of the save, though. The pause puts a save in line behind the promo, and the test ends as soon as the promo's answer has been read. If the game resent the first waiting request and silently dropped the rest, this test would still pass. For a player that is lost progress, and it is the worst outcome an outage can have.

The promo side has a similar hole. A refused code proves that a request was resent and answered, but a refusal carries no reward. The path where a valid code goes out late, comes back as a success and pays when OK is pressed is a different one, and nothing joins it to an outage. So I want two more cases: one for a save, one for a code that pays.

Both need the same outage, and the existing test spells it out inline with its try and finally. Copying that twice more is where someone eventually forgets the finally and leaves every later test without a server. I therefore move it into WhileServerIsUnreachable, which takes an Action, sets the variable, runs the action and clears the variable in finally. If an assertion or a game call throws inside the action, the variable is still cleared, exactly as now.

An IDisposable used with a using statement would do the same job, but it needs a small class of its own for one environment variable. A delegate is enough here, and the braces of the lambda show plainly which steps happen without a server. The existing test keeps its steps in the same order, with the same wait afterwards.

EnterPromo is the second thing in the way. It types the code, presses the button, lets five frames pass and then demands that the error window is open. During an outage that demand comes too early, which is why the retry test repeats the typing and the window lookup by itself. I split it into SendPromo, which only types and presses, and PromoAnswer, which asserts that the window is active and returns its ErrorWindow. EnterPromo stays as the two joined by the same five frames, so tests that use it with the server in reach go through the same steps.

For the save case I add 10 experience points and hand the serialized state to SendSaveToServer inside the outage, then let five frames pass before the server returns. Those frames matter. Without them the request might only leave on the next frame, when the variable is already cleared, and the test would pass without any failure to recover from. I am inferring that five frames are enough for the attempt to fail, since EnterPromo trusts the same number for a full round trip.

After that, GameRun.Wait(1) gives the retry its chance, the same second the present test relies on. Then the local save file is deleted and the game starts again with keepData: true. Deleting the file is what makes the result mean something: if the game happened to save locally during that second, the points could otherwise come back from disk and hide a lost upload. With the file gone, only the server can supply them.

Take the values through. If the waiting save is resent, the restarted game reads the server's copy and getItemCount(Constants.EXP_ID) gives 10. If it is dropped, there is neither a local file nor a server copy with those points, so the count is probably 0 on a fresh farm and the assertion fails. Under the present lines the same fault goes unnoticed, because the only text they compare is the promo's refusal.

For the paying code I store "gift" with a reward of 30 of item 2 and enter GIFT while the server is away. After the second has passed, the answer must be the promocode_check_desc_succes text and Coins must still be 100, since the answer alone should not pay. Pressing OK and letting five frames pass must bring Coins to 130. These are the same figures the neighbouring reward test ends on, so any difference between the two would point straight at the retry.

I considered putting a stored code into the existing retry test instead of writing a new one. That would mix two questions, the order of requests and the payment of a reward, and it would lose the case where a refusal is what comes back late. Keeping the refused code there leaves that check as it is, and a failure in the new case has only one meaning.

I also considered checking the waiting save by reading GameServer.ServerStore directly. That would tie the test to how the server keeps saves, when what matters is whether the player gets the progress back. A restart answers that question in the player's terms, and it follows the idea already behind AssertSaveComesBackFromTheServer, which drops the local save and expects the server's copy.

That helper is also called from ServicesTests, so I leave its name, signature and body alone and only place the new outage helper before it. The other new helpers are private to the class. Everything needed is already imported: Action and Environment come from System, File and Path from System.IO, and JsonNode from System.Text.Json.Nodes.

One thing I cannot settle from the tests is how long the game waits between attempts. The present test shows that a retry and its answer fit in one second when the server returns at once. Mine bring it back five frames later, and the second starts counting only then, so the margin should be no smaller unless the delay grows sharply after each failure. That still has to be checked by running them. The file's opening comment also gains a sentence saying that a test can play a part with the server out of reach.

@@ -2,7 +2,8 @@
  * Checks the game against its local game server: saves uploaded and brought back, the choice
  * between a local and a server save, promo codes, and requests retried after a failed connection.
  * Tests reach the server through the game's own UI and wait a few frames for answers; the server's
- * data lives in GameServer.ServerStore, which a test can edit before acting.
+ * data lives in GameServer.ServerStore, which a test can edit before acting. A test can also play
+ * a part with the server out of reach and then let it come back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,47 @@
 public class ServerTests
 {
     /// <summary>Enters a code in the settings window's promo field and presses its activate button.</summary>
-    static ErrorWindow EnterPromo(string code)
+    static void SendPromo(string code)
     {
         Player.Type(Play.OpenSettings().promoInput.gameObject, code);
         Play.Press(MainGUI.WINDOW_SETTINGS, "PromoButton");
-        // Five frames let the request reach the server and its answer open the error window, which
-        // shows the promo result.
-        GameRun.Frames(5);
+    }
+
+    /// <summary>The error window, which shows the promo result and has to be open by now.</summary>
+    static ErrorWindow PromoAnswer()
+    {
         var answer = GameManager.instance.GUI.GetWindow(MainGUI.WINDOW_ERROR);
         Assert.True(answer.activeSelf);
         return answer.GetComponent<ErrorWindow>();
     }
 
+    /// <summary>Sends a code with the server in reach and returns the window with its answer.</summary>
+    static ErrorWindow EnterPromo(string code)
+    {
+        SendPromo(code);
+        // Five frames let the request reach the server and its answer open the error window.
+        GameRun.Frames(5);
+        return PromoAnswer();
+    }
+
     static int Coins
     {
         get { return GameRun.State.getItemCount(ItemConfiguration.ITEM_MONEY); }
+    }
+
+    /// <summary>Plays a part of a test while the game server cannot be reached: no URL is served.</summary>
+    static void WhileServerIsUnreachable(Action part)
+    {
+        Environment.SetEnvironmentVariable("GAME_SERVER_URLS", ";");
+        try
+        {
+            part();
+        }
+        finally
+        {
+            // The variable is cleared in finally so later tests reach the server again.
+            Environment.SetEnvironmentVariable("GAME_SERVER_URLS", null);
+        }
     }
 
     /// <summary>Changes and saves the farm, drops the local save and starts again: the server's copy comes back.</summary>
@@ -70,6 +97,26 @@
     }
 
     [Fact]
+    public void SaveThatCouldNotConnectReachesTheServerOnceItIsBack()
+    {
+        GameRun.Start();
+        WhileServerIsUnreachable(() =>
+        {
+            GameRun.State.AddItems(new List<UserItem> { new UserItem(Constants.EXP_ID, 10) }, "Test");
+            GameManager.instance.ServerActions.SendSaveToServer(GameRun.State.GetSerialized(), downloadHandler => { });
+            // The request fails within these frames, while there is still no server.
+            GameRun.Frames(5);
+        });
+        GameRun.Wait(1);
+
+        // Without the local save file the experience can only come back from the server.
+        File.Delete(Path.Combine(Application.persistentDataPath, GameState.SAVE_NAME));
+        GameRun.Start(keepData: true);
+
+        Assert.Equal(10, GameRun.State.getItemCount(Constants.EXP_ID));
+    }
+
+    [Fact]
     public void UnknownPromoCodeIsRefused()
     {
         GameRun.Start();
@@ -88,27 +135,17 @@
     public void RequestThatCouldNotConnectIsSentAgainBeforeOnesAddedWhileItWaits()
     {
         GameRun.Start();
-        // The game server cannot be reached: no URL is served.
-        Environment.SetEnvironmentVariable("GAME_SERVER_URLS", ";");
-        try
+        WhileServerIsUnreachable(() =>
         {
-            Player.Type(Play.OpenSettings().promoInput.gameObject, "NOSUCHCODE");
-            Play.Press(MainGUI.WINDOW_SETTINGS, "PromoButton");
+            SendPromo("NOSUCHCODE");
             // The player leaves the game a moment: it saves to the server too.
             PlayerLoop.Broadcast("OnApplicationPause", true);
-        }
-        finally
-        {
-            // The variable is cleared in finally so later tests reach the server again.
-            Environment.SetEnvironmentVariable("GAME_SERVER_URLS", null);
-        }
+        });
         // Once the server is back a second passes; the answer shown is the promo's, so the promo
         // request was resent ahead of the save added while it waited.
         GameRun.Wait(1);
 
-        var answer = GameManager.instance.GUI.GetWindow(MainGUI.WINDOW_ERROR);
-        Assert.True(answer.activeSelf);
-        Assert.Equal(LanguageManager.Instance.GetTextValue("promocode_check_desc_wrong"), answer.GetComponent<ErrorWindow>().line2.text);
+        Assert.Equal(LanguageManager.Instance.GetTextValue("promocode_check_desc_wrong"), PromoAnswer().line2.text);
     }
 
     [Fact]
@@ -129,4 +166,28 @@
         GameRun.Frames(5);
         Assert.Equal(130, Coins);
     }
+
+    [Fact]
+    public void StoredPromoCodeThatCouldNotConnectRewardsOnceTheServerIsBack()
+    {
+        GameRun.Start();
+        var store = GameServer.ServerStore.Load();
+        store.PromoCodes.Add(JsonNode.Parse("{\"code\":\"gift\",\"reward\":[{\"item_id\":2,\"item_count\":30}]}"));
+        store.Save();
+        WhileServerIsUnreachable(() =>
+        {
+            SendPromo("GIFT");
+            // The request fails within these frames, while there is still no server.
+            GameRun.Frames(5);
+        });
+        GameRun.Wait(1);
+
+        // The late answer is worth as much as a prompt one, and still pays only when OK is pressed.
+        var answer = PromoAnswer();
+        Assert.Equal(LanguageManager.Instance.GetTextValue("promocode_check_desc_succes"), answer.line2.text);
+        Assert.Equal(100, Coins);
+        Play.Press(answer.okButton);
+        GameRun.Frames(5);
+        Assert.Equal(130, Coins);
+    }
 }
